Make sign panel placement all or nothing in both the guided and the free command. Today a panel whose block cannot be inserted is skipped without a word. The rest are still placed, and since panel data is matched to blocks by position, later blocks can get the wrong panel's data after the assembly's earlier panels have been erased. If any named panel block cannot be inserted, the command should tell the user which ones and leave the drawing as it was. The guided command should also group its blocks as part of the placement, not after it is already permanent.

Both panel commands insert one block for each panel of the current assembly that has a block name, collect the ids in blockIds, and let the user position those blocks. The insertion loop treats two quite different cases alike. A panel with a blank BlockName is skipped on purpose. A panel whose insertion returns a null ObjectId is skipped as well, by the same plain continue, and nothing records that it happened.

The second skip is the real fault. AddPanelData pairs blockIds with the panels that have a block name, purely by position, and the comment above the guided call already says that it depends on each of them having been inserted. The loop never enforces that. The blank-name skip is harmless because AddPanelData skips the same panels, but a failed insertion shortens the list without shortening the set of panels it is matched against.

Take an assembly with three panels whose block names are A, B and C, where inserting B yields a null id. Under the present lines blockIds ends up holding the ids of A and C. The count is 2, so the zero check passes and the user positions two blocks. Then the earlier panels are erased and the data is written. By position, the second id, which is C's block, lines up with B's panel, and C's panel has no id left. Either C's block carries B's data or the write probably fails part way; neither is what the user wants.

With the new lines the same assembly gives a failedBlocks list holding B. InsertPanelBlocks shows "The sign panels were not placed. These panel blocks could not be inserted: B" and returns false, and the command returns before it prompts for a position. The transaction has not been committed, so the blocks of A and C that went in are undone with it, and the earlier panels are never touched because RemoveAssemblyPanels has not run.

I considered keeping the partial placement and making the pairing robust instead, for example by carrying each panel along with its id. That would mean changing what AddPanelData accepts, and that method is defined outside these commands and probably has its own expectations. It would also still replace a complete sign in the drawing with an incomplete one. Stopping is the smaller change and the better result: the user keeps the old sign and learns which block to fix.

Stopping at the first failure would be simpler still, but then an assembly with two missing blocks takes two attempts to diagnose. The loop therefore goes on after a failure and gathers the names, and the message lists them all. If two panels share the same failing block name, it is listed once, since repeating it tells the user nothing new.

The insertion code exists twice, once per command, with the same Combined assignment, the same loop and the same zero check. Putting the completeness rule in both copies would leave two places to keep in step, which is how such a rule gets lost. I move the whole step into one private method that fills the caller's list and answers whether placement may go on. It does not open a transaction of its own, because the undo on an early return relies on the caller's.

The cases with nothing to place need care. If every panel has a blank block name, the list is empty and there are no failures, so the method returns false without a message and the command ends quietly, exactly as the zero check does now. If every named panel fails, the present code also ends quietly, because the count is zero; now that case reports the names. That is a visible difference, but it is the same failure and deserves the same explanation.

The cancel test is repeated three times: after the alignment pick, after the free pick, and after the relative rotation pick. Each compares the point with the origin, shows err if it has text, and returns. These are the other exits through which a placement must leave nothing behind, so I give them one shared method too, PanelPickCancelled. Its behaviour stays the same: a pick at (0,0,0) with an empty err ends the command silently, with a non-empty err it shows that text first, and a pick at (1250, 830, 0) lets the command continue. An exact pick at the origin still counts as a cancel; telling the two apart would need a different answer from the jigs, and that is a separate matter.

The guided command has one more gap of the same kind. It commits, regenerates, and only then calls GroupObjects, outside the transaction. If grouping throws at that point, control goes to the catch with the panels already permanent but ungrouped, and the earlier panels already gone. The free command calls GroupObjects before Commit, so nesting its own transaction inside the outer one is already an accepted pattern in these commands.

I therefore move the guided grouping to the same position as in the free command: after the panel data is written and before the optional connector. In the guided command this changes the order of the connector and the group, since the connector was added first until now. The free command already groups first and then adds the connector by assembly name, so I expect no trouble, but a guided placement with userConnectOnPlace switched on should be checked by hand.

Some things deliberately stay as they are. Combined is still set from IsPanelAndPostCombined before the blocks go in, and an abandoned command still leaves it set, as today; the insertion code may read it, so I do not want to delay it. RemoveAssemblyPanels still runs before AddPanelData. Both new methods are private, and the jigs, GroupObjects and RemoveAssemblyPanels, which other parts of the program use, keep their signatures. Since the class is partial, I still have to confirm that no other part of it already declares the two new names with the same parameters.

Several comments become false and have to follow. The one on the guided blockIds list says that it skips failed panels, the one beside the free command's Commit says that grouping there differs from the guided command, and the opening description omits both grouping and the new refusal. The comment above the guided AddPanelData call can now state where its precondition is met, which is more useful to the next reader than a bare warning.

The behaviour worth pinning down is the drawing's state after each exit. With A, B and C where B cannot be inserted, each command should name B, leave no new blocks, and keep the assembly's earlier panels. With A, a blank-named panel and C, both named blocks should be placed and carry their own data. A cancelled pick, including a cancelled relative rotation, should leave the drawing unchanged. A normal guided placement should leave one group under the assembly's name, and a single undo should probably take back the panels and the group together, which is worth confirming.

@@ -2,8 +2,10 @@
  * Commands that insert the current assembly's sign panels, either guided along an alignment or
  * free. Both save AUTOSNAP and disable the extra tooltip, restoring them in finally on every exit.
  * Inside one transaction they insert a block for each panel that has a block name and let the user
- * position the blocks with a jig. They then erase the assembly's earlier panel blocks, write panel
- * data, optionally add a connector and commit. RemoveAssemblyPanels runs before AddPanelData, so
+ * position the blocks with a jig. If any of those blocks cannot be inserted, the command names them
+ * and places nothing, because AddPanelData pairs blocks with panels by position. Otherwise they
+ * erase the assembly's earlier panel blocks, write panel data, group the new blocks, optionally add
+ * a connector and commit. RemoveAssemblyPanels runs before AddPanelData, so
  * the new blocks do not yet carry a Panel xrecord and survive the erase. Returning before Commit
  * disposes the transaction uncommitted, which undoes the database changes made through it.
  */
@@ -29,6 +31,71 @@
 {
     public static partial class PlacementGuide
     {
+        /// <summary>
+        /// Inserts a block for every panel of the current assembly that has a block name and adds
+        /// the new ids to blockIds in panel order. It runs inside the caller's transaction, so a
+        /// caller that returns without committing also undoes the blocks inserted here.
+        /// </summary>
+        /// <param name="blockIds">Receives the ids of the inserted blocks.</param>
+        /// <returns>
+        /// True if there is at least one block and every named panel got its own. False if there is
+        /// nothing to place or the set is incomplete; the user has then been told which blocks
+        /// failed.
+        /// </returns>
+        private static bool InsertPanelBlocks(List<ObjectId> blockIds)
+        {
+            // Combined tells AddPanelData to write the post's data onto each panel block as well.
+            if (PeltelinSigns.CurAssembly.IsPanelAndPostCombined)
+                PeltelinSigns.CurAssembly.Combined = true;
+            else
+                PeltelinSigns.CurAssembly.Combined = false;
+
+            List<string> failedBlocks = new List<string>();
+
+            foreach (SignPanel panel in PeltelinSigns.CurAssembly.Panels)
+            {
+                // Panels without a block name get no block, matching AddPanelData's skip rule.
+                if (String.IsNullOrWhiteSpace(panel.BlockName))
+                    continue;
+
+                ObjectId blockId = PeltelinSigns.AddSignPanelToDatabase(panel, !panel.Front, Active.Database);
+
+                // The loop goes on after a failure so that the message can name every block that
+                // needs attention.
+                if (blockId.IsNull)
+                {
+                    if (!failedBlocks.Contains(panel.BlockName))
+                        failedBlocks.Add(panel.BlockName);
+                    continue;
+                }
+                blockIds.Add(blockId);
+            }
+
+            // A missing block would shift the pairing of all later blocks with their panels.
+            if (failedBlocks.Count > 0)
+            {
+                PeltelinSigns.DisplayMessage("The sign panels were not placed. These panel blocks could not be inserted: "
+                    + String.Join(", ", failedBlocks), false);
+                return false;
+            }
+
+            return blockIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a jig ended without a usable point, and shows the jig's message if it has
+        /// one. A pick exactly at the world origin is treated the same as a cancel.
+        /// </summary>
+        private static bool PanelPickCancelled(Point3d pickedPoint, string err)
+        {
+            //Do not insert if the point is Origin(0,0,0)
+            if (!pickedPoint.IsEqualTo(Point3d.Origin))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(err))
+                PeltelinSigns.DisplayMessage(err, false);
+            return true;
+        }
 
         /// <summary>
         /// Guided panel placement. The alignment comes from the active alignment name in the
@@ -53,8 +120,8 @@
                 using (Active.Document.LockDocument())
                 {
 
-                    // Holds the ids of the blocks actually inserted, in panel order, skipping
-                    // blank and failed panels.
+                    // Holds the ids of the inserted blocks in panel order, one for each panel that
+                    // has a block name.
                     List<ObjectId> blockIds = new List<ObjectId>();
 
                     // A full transaction, not an open-close one, so the insertions, the jig's
@@ -94,33 +161,9 @@
                             alignmentId = ent.ObjectId;
                         }
 
-                        // Combined tells AddPanelData to write the post's data onto each panel
-                        // block as well.
-                        if (PeltelinSigns.CurAssembly.IsPanelAndPostCombined)
-                            PeltelinSigns.CurAssembly.Combined = true;
-                        else
-                            PeltelinSigns.CurAssembly.Combined = false;
-
-                        //Adds Signs to db
-                        foreach (SignPanel panel in PeltelinSigns.CurAssembly.Panels)
-                        {
-                            // Panels without a block name get no block, matching AddPanelData's
-                            // skip rule.
-                            if (String.IsNullOrWhiteSpace(panel.BlockName))
-                                continue;
-
-                            ObjectId blockId = PeltelinSigns.AddSignPanelToDatabase(panel, !panel.Front, Active.Database);
-
-                            if (blockId == ObjectId.Null)
-                            {
-                                continue;
-                            }
-                            blockIds.Add(blockId);
-                        }
-
-                        // If no block was inserted, there is nothing to place and the command
-                        // ends.
-                        if (blockIds.Count == 0)
+                        // Adds the signs to the db. With nothing to place, or with an incomplete
+                        // set of blocks, the command ends and the transaction undoes them.
+                        if (!InsertPanelBlocks(blockIds))
                             return;
 
                         //Does alignment jig
@@ -130,15 +173,9 @@
                         InsertOnAlignmentJig alignJig = new InsertOnAlignmentJig(blockIds, alignmentId, true, true);
                         string err = alignJig.Run(ref startPoint);
 
-                        //Do not insert if startPoint is Origin(0,0,0)
-                        if (startPoint.IsEqualTo(Point3d.Origin))
-                        {
-                            // A pick exactly at the world origin is treated the same as a cancel,
-                            // and the inserted blocks are undone with the transaction.
-                            if(!string.IsNullOrWhiteSpace(err))
-                                PeltelinSigns.DisplayMessage(err, false);
+                        // After a cancel the inserted blocks are undone with the transaction.
+                        if (PanelPickCancelled(startPoint, err))
                             return;
-                        }
 
                         //Removes any existing signs
                         RemoveAssemblyPanels(PeltelinSigns.CurAssembly.Name);
@@ -149,8 +186,12 @@
                         // alignment.
                         GetStationOffset(ref station, ref offset, alignmentId, startPoint);
                         // AddPanelData matches blockIds to the Panels with a block name by
-                        // position, so it depends on each of them having been inserted.
+                        // position; InsertPanelBlocks has made sure that each of them has a block.
                         AddPanelData(blockIds, alignmentId, station, offset);
+
+                        // Grouped before Commit, with the assembly name as the group key, so the
+                        // panels and their group become permanent together.
+                        GroupObjects(blockIds, PeltelinSigns.CurAssembly.Name);
 
                         // Connector from to Post or Panel
                         if (Settings.Default.userConnectOnPlace)
@@ -161,9 +202,6 @@
                         trans.Commit();
                         Active.Editor.Regen();
                     }
-                    // Grouping runs after the outer transaction has committed, using GroupObjects'
-                    // own transaction and the assembly name as the group key.
-                    GroupObjects(blockIds, PeltelinSigns.CurAssembly.Name);
                 }
             }
             catch (System.Exception e)
@@ -210,30 +248,9 @@
 
                     using (Transaction trans = Active.Database.TransactionManager.StartTransaction())
                     {
-                        if (PeltelinSigns.CurAssembly.IsPanelAndPostCombined)
-                            PeltelinSigns.CurAssembly.Combined = true;
-                        else
-                            PeltelinSigns.CurAssembly.Combined = false;
-
-                        // Same insertion loop as the guided command; skipped panels keep blockIds
-                        // aligned with AddPanelData's pairing.
-                        foreach (SignPanel panel in PeltelinSigns.CurAssembly.Panels)
-                        {
-                            if (String.IsNullOrWhiteSpace(panel.BlockName))
-                                continue;
-
-                            ObjectId blockId = PeltelinSigns.AddSignPanelToDatabase(panel, !panel.Front, Active.Database);
-
-                            if (blockId.IsNull)
-                            {
-                                continue;
-                            }
-                            blockIds.Add(blockId);
-                        }
-
-                        // Without any inserted block the command ends, and the transaction is
-                        // disposed uncommitted.
-                        if (blockIds.Count == 0)
+                        // Same rule as the guided command: without a complete set of blocks the
+                        // command ends, and the transaction is disposed uncommitted.
+                        if (!InsertPanelBlocks(blockIds))
                             return;
 
                         Point3d startPoint = new Point3d();
@@ -242,13 +259,9 @@
                         InsertFreeJig insJig = new InsertFreeJig(blockIds);
                         string err = insJig.Run(ref startPoint);
 
-                        //Do not insert if startPoint is Origin(0,0,0)
-                        if (startPoint.IsEqualTo(Point3d.Origin))
-                        {
-                            if (!string.IsNullOrWhiteSpace(err))
-                                PeltelinSigns.DisplayMessage(err, false);
+                        // After a cancel the inserted blocks are undone with the transaction.
+                        if (PanelPickCancelled(startPoint, err))
                             return;
-                        }
 
                         // Rotate Sign
                         if (Settings.Default.userRotation == "Relative")
@@ -261,13 +274,9 @@
                             PlacementGuide.RotateBlocksJig rotJig = new PlacementGuide.RotateBlocksJig(blockIds);
                             err = rotJig.Run(ref startPoint);
 
-                            //Do not insert if startPoint is Origin(0,0,0)
-                            if (startPoint.IsEqualTo(Point3d.Origin))
-                            {
-                                if (!string.IsNullOrWhiteSpace(err))
-                                    PeltelinSigns.DisplayMessage(err, false);
+                            // A cancelled rotation abandons the whole placement, not just the angle.
+                            if (PanelPickCancelled(startPoint, err))
                                 return;
-                            }
                         }
 
                         // remove any existing signs
@@ -283,8 +292,8 @@
                         if (Settings.Default.userConnectOnPlace)
                             Connector.AddConnector(PeltelinSigns.CurAssembly.Name);
 
-                        // Here the group is created inside the transaction, before Commit, unlike
-                        // the guided command.
+                        // As in the guided command, the group is created inside the transaction, so
+                        // Commit makes the panels and their group permanent together.
                         trans.Commit();
                         Active.Editor.Regen();
                     }
